When someone logs in for the first time, start-up writes a default settings block for them to SystemSetting.xml, but the running session never uses those defaults. They only take effect at the next start. A block that exists but lacks some entries is worse off: it is never completed, and the missing settings keep whatever value they had. The list of entries and defaults is also spelled out three times, so the copies can drift. Every setting should have its stored value or its default from the first session on, and missing entries should be filled in on disk. Stored values, other users' blocks and the file format must stay as they are.

GetSystemSetting does three jobs today, and each carries its own copy of the same knowledge. The read loop compares subNode.Name with eight element names and assigns eight SystemSetting fields. The branch for an unknown user creates the same eight elements by hand with their defaults. The outer catch does that again for a file built from scratch. A ninth setting would need all three places changed, and forgetting one would go unnoticed, because every failure here is swallowed.

The visible consequence is in the first session. When no block matches UserInfo.userCode, isNew stays false, the defaults go into the XML document and the document is saved, but no SystemSetting field is touched. The existing comment says so outright. The recovery path in the catch behaves the same way: it writes a file and leaves the fields alone. So the user works one whole session with settings that differ from what the file says, and only the next start brings the two into line.

The second gap is a block that exists but is incomplete. The flag is set as soon as a block with the user's code is found, whatever it contains. A block written before a setting existed, or trimmed by hand, therefore counts as complete for good. The missing field keeps its previous value at every start, and nothing ever repairs the file.

Take a user code A01 with no block in an otherwise good file. Under the present lines the file gains an A01 element whose AutoCheckMessage is "从不" and whose other seven entries are empty, while SystemSetting.autoCheckMessage keeps the value it had before the call. Under the new lines the file gains exactly the same element with the same children in the same order, and autoCheckMessage is also "从不" when the method returns.

Now take an A01 block holding only AutoCheckMessage and JobAttachmentPath, the latter with the text D:\job. Today those two fields are set, the other six are left alone and the file is not written. With the new code jobAttachmentPath is still D:\job, the six remaining fields get their defaults, and six elements are appended to the existing block. On the following start nothing is missing, so nothing is written.

I want one description of the settings that reading, completing and applying all use. A small private UserSettingEntry holds the element name, the default text and an Action<string> that puts the text into its field. The userSettingEntries array lists the eight entries in the order the file already uses. The delegate is what lets the password keep its own treatment: its entry passes the text through StringUtil.DecodeConnString, just as the read loop does now, and the other seven assign the text directly.

The smaller alternative is to assign the defaults to the fields inside the unknown-user branch and again in the catch. That fixes the first session but adds two more copies of the list and still leaves incomplete blocks untouched. Reflection over SystemSetting is another option, but the element names and field names differ in their first letter and the password needs its extra step, so an explicit table is easier to read and the compiler checks it.

Reading and applying have to be separate steps. The loop now only collects texts into a dictionary keyed by element name, and remembers the matching block in userNode. After the loop, every entry absent from the dictionary receives its default there and joins a list of missing entries. Two matching blocks keep their present meaning, because a later text for the same name replaces the earlier one. An entry counts as missing only when no matching block has it, and it is then appended to the last such block.

The difference between absent and empty matters. An element that is present with empty text is a stored value, and it stays empty even for AutoCheckMessage, whose default is not empty. Testing ContainsKey rather than the length of the text preserves that. Unknown child elements land in the dictionary too, but nothing looks them up, so they are still ignored and stay in the file.

The order of saving and applying is deliberate. The missing entries are saved first, inside the inner try, and the fields are set afterwards. If the save fails, or if CreateElement rejects the user code as an element name, the inner catch swallows it and the session still gets its defaults. If decoding the password throws, the file is already complete and the other seven fields are already set, because that entry comes last. Today the fields are assigned in document order, so an element placed after a bad password would be skipped; that is a small improvement that comes with the table.

The recovery logic moves out of the catch into LoadSettingDocument, with its conditions unchanged. A file that loads and has a SystemSetting root is returned as it is. A missing file, one that raises XmlException or one without that root yields a fresh document with the gb2312 declaration and an empty root. The normal path then finds no block and adds the user's, so a new file needs no code of its own. It is also written only after the user's element has been created, so a bad user code still leaves nothing new on disk.

A locked or unreadable file needs care. Any load failure other than XmlException leaves LoadSettingDocument and ends in the outer catch, where nothing is written and no field is changed. I keep that on purpose instead of applying defaults: the user may well have stored values we simply could not read, and presenting defaults as their settings would be misleading. The catch itself shrinks to a comment saying this.

The method keeps its name, its lack of parameters and its void return, so the start-up code that calls it is unaffected. What does change for the rest of the program is that fields which could keep an earlier value now hold the defaults. If SystemSetting has initial values of its own, they give way to the file's defaults, which is what the second start after a first login does anyway. It is still worth checking that no other start-up step sets these fields beforehand and expects them to survive.

Tests should pin down five files: none at all, malformed XML, a good file with only another user's block, a block with some entries missing, and a complete block. In the first four the user's block must end up with all eight elements and the fields must match it; in the third the other user's block must keep its contents, and in the fifth the file must not be rewritten. Two more cases are worth having: an empty AutoCheckMessage that stays empty, and a file held open exclusively, which must leave both file and fields untouched.

@@ -1,8 +1,9 @@
 /*
  * Implements the main window's behaviour: per-user settings, tab pages, status-bar messages, menus
  * and background refreshes. At start-up it reads the current user's block from SystemSetting.xml
- * into the static SystemSetting fields, and adds a default block or a whole new file when none is
- * found. Timers and the refresh picture poll unread messages, damage counts and reminders.
+ * into the static SystemSetting fields. A missing file, block or entry is filled in with the
+ * defaults from userSettingEntries, both in the fields and on disk.
+ * Timers and the refresh picture poll unread messages, damage counts and reminders.
  * GetBkData hands RunDataBack and BindDataBack to a BkWorkerNoDlg; RunDataBack fills the shared
  * fields dtchart1–3, dsStatics and dsReminder, and BindDataBack pushes them into the charts, grid
  * and labels. The status bar shares the tick counter second with timBold, which makes each new
@@ -35,177 +36,119 @@
 
         #region 启动函数
         /// <summary>
+        /// 用户设置项
+        /// </summary>
+        private sealed class UserSettingEntry {
+            public readonly string Name;
+            public readonly string DefaultValue;
+            // Puts the element's text into the matching SystemSetting field.
+            public readonly Action<string> Apply;
+
+            public UserSettingEntry(string name, string defaultValue, Action<string> apply) {
+                Name = name;
+                DefaultValue = defaultValue;
+                Apply = apply;
+            }
+        }
+
+        // The one list of per-user settings: element name, default text and target field. New
+        // blocks are written in this order. Only the password is stored encoded, so it alone goes
+        // through StringUtil.DecodeConnString; it stays last so that a failure there cannot keep
+        // the other fields from being set.
+        private static readonly UserSettingEntry[] userSettingEntries = {
+            new UserSettingEntry("AutoCheckMessage", "从不", v => SystemSetting.autoCheckMessage = v),
+            new UserSettingEntry("JobAttachmentPath", "", v => SystemSetting.jobAttachmentPath = v),
+            new UserSettingEntry("ChargeAttachmentPath", "", v => SystemSetting.chargeAttachmentPath = v),
+            new UserSettingEntry("CarAttachmentPath", "", v => SystemSetting.carAttachmentPath = v),
+            new UserSettingEntry("SendEmailSmtp", "", v => SystemSetting.sendEmailSmtp = v),
+            new UserSettingEntry("SendEmailAddress", "", v => SystemSetting.sendEmailAddress = v),
+            new UserSettingEntry("SendEmailName", "", v => SystemSetting.sendEmailName = v),
+            new UserSettingEntry("SendEmailPwd", "", v => SystemSetting.sendEmailPwd = StringUtil.DecodeConnString(v))
+        };
+
+        /// <summary>
         /// 启动函数
         /// </summary>
         private void GetSystemSetting() {
-            // Every failure in the read, including a missing file or a null root, lands in the
-            // outer catch, which may rebuild the file.
+            // The steps are: load the file, collect the user's stored texts, save the entries that
+            // are missing, and only then set the SystemSetting fields.
             try {
                 string xmlPath = Application.StartupPath + @"\SystemSetting.xml";
-                XmlDocument myXmlDocument = new XmlDocument();
-                myXmlDocument.Load(xmlPath);
-                // SelectSingleNode returns null when the document element is not named
-                // SystemSetting, and then root.ChildNodes throws.
+                // The returned document always has a SystemSetting root.
+                XmlDocument myXmlDocument = LoadSettingDocument(xmlPath);
                 XmlNode root = myXmlDocument.SelectSingleNode("SystemSetting");
-                bool isNew = false;
+                XmlNode userNode = null;
+                Dictionary<string, string> values = new Dictionary<string, string>();
                 // Each child of the root is a block named after a user code, and only blocks that
                 // match the logged-in user are read. If two blocks match, the later one overwrites
                 // values from the earlier one.
                 foreach (XmlNode node in root.ChildNodes) {
                     if (node.Name.Equals(UserInfo.userCode)) {
                         foreach (XmlNode subNode in node.ChildNodes) {
-                            // Unknown sub-elements are ignored, and a missing one leaves its
-                            // SystemSetting field at whatever value it already had.
-                            if (subNode.Name.Equals("AutoCheckMessage")) {
-                                SystemSetting.autoCheckMessage = subNode.InnerText;
-                            }
-                            if (subNode.Name.Equals("JobAttachmentPath")) {
-                                SystemSetting.jobAttachmentPath = subNode.InnerText;
-                            }
-                            if (subNode.Name.Equals("ChargeAttachmentPath")) {
-                                SystemSetting.chargeAttachmentPath = subNode.InnerText;
-                            }
-                            if (subNode.Name.Equals("CarAttachmentPath")) {
-                                SystemSetting.carAttachmentPath = subNode.InnerText;
-                            }
-                            if (subNode.Name.Equals("SendEmailSmtp")) {
-                                SystemSetting.sendEmailSmtp = subNode.InnerText;
-                            }
-                            if (subNode.Name.Equals("SendEmailAddress")) {
-                                SystemSetting.sendEmailAddress = subNode.InnerText;
-                            }
-                            if (subNode.Name.Equals("SendEmailName")) {
-                                SystemSetting.sendEmailName = subNode.InnerText;
-                            }
-                            if (subNode.Name.Equals("SendEmailPwd")) {
-                                // Only the password is stored encoded, so it alone goes through
-                                // StringUtil.DecodeConnString before use.
-                                SystemSetting.sendEmailPwd = (StringUtil.DecodeConnString(subNode.InnerText));
-                            }
+                            // Unknown sub-elements are collected too, but nothing looks them up.
+                            values[subNode.Name] = subNode.InnerText;
                         }
-                        // This flag records that a block for this user exists; when it stays
-                        // false, a default block is appended below.
-                        isNew = true;
-                    }
-                }
-                // The defaults are written only to the file; the SystemSetting fields are not set
-                // from them in this run.
-                if (!isNew) {
-                    XmlElement el;
-                    XmlElement Autocheck = default(XmlElement);
-                    XmlElement JobAttachmentPath = default(XmlElement);
-                    XmlElement CarAttachmentPath = default(XmlElement);
-                    XmlElement ChargeAttachmentPath = default(XmlElement);
-                    XmlElement SendEmailSmtp = default(XmlElement);
-                    XmlElement SendEmailAddress = default(XmlElement);
-                    XmlElement SendEmailName = default(XmlElement);
-                    XmlElement SendEmailPwd = default(XmlElement);
+                        // Missing entries are appended to this block; when it stays null, a new
+                        // block is created below.
+                        userNode = node;
+                    }
+                }
+                // An entry that is present but empty is a stored value and is kept; only an absent
+                // one gets its default.
+                List<UserSettingEntry> missing = new List<UserSettingEntry>();
+                foreach (UserSettingEntry entry in userSettingEntries) {
+                    if (!values.ContainsKey(entry.Name)) {
+                        values[entry.Name] = entry.DefaultValue;
+                        missing.Add(entry);
+                    }
+                }
+                if (missing.Count > 0) {
                     try {
                         // If userCode is not a valid XML element name, CreateElement throws and
                         // the inner catch leaves the file unchanged.
-                        el = myXmlDocument.CreateElement(UserInfo.userCode);
-                        root.AppendChild(el);
-                        Autocheck = myXmlDocument.CreateElement("AutoCheckMessage");
-                        // AutoCheckMessage starts as "从不"; every other entry starts empty, the
-                        // same defaults the recovery path below writes.
-                        Autocheck.InnerText = "从不";
-                        el.AppendChild(Autocheck);
-                        JobAttachmentPath = myXmlDocument.CreateElement("JobAttachmentPath");
-                        JobAttachmentPath.InnerText = "";
-                        el.AppendChild(JobAttachmentPath);
-                        ChargeAttachmentPath = myXmlDocument.CreateElement("ChargeAttachmentPath");
-                        ChargeAttachmentPath.InnerText = "";
-                        el.AppendChild(ChargeAttachmentPath);
-                        CarAttachmentPath = myXmlDocument.CreateElement("CarAttachmentPath");
-                        CarAttachmentPath.InnerText = "";
-                        el.AppendChild(CarAttachmentPath);
-                        SendEmailSmtp = myXmlDocument.CreateElement("SendEmailSmtp");
-                        SendEmailSmtp.InnerText = "";
-                        el.AppendChild(SendEmailSmtp);
-                        SendEmailAddress = myXmlDocument.CreateElement("SendEmailAddress");
-                        SendEmailAddress.InnerText = "";
-                        el.AppendChild(SendEmailAddress);
-                        SendEmailName = myXmlDocument.CreateElement("SendEmailName");
-                        SendEmailName.InnerText = "";
-                        el.AppendChild(SendEmailName);
-                        SendEmailPwd = myXmlDocument.CreateElement("SendEmailPwd");
-                        SendEmailPwd.InnerText = "";
-                        el.AppendChild(SendEmailPwd);
+                        if (userNode == null) {
+                            userNode = root.AppendChild(myXmlDocument.CreateElement(UserInfo.userCode));
+                        }
+                        foreach (UserSettingEntry entry in missing) {
+                            XmlElement el = myXmlDocument.CreateElement(entry.Name);
+                            el.InnerText = entry.DefaultValue;
+                            userNode.AppendChild(el);
+                        }
                         // Save rewrites the whole document, so other users' blocks are kept.
                         myXmlDocument.Save(xmlPath);
                     } catch (Exception ex) {
                     }
                 }
+                // A failed save does not matter here: the session still gets every value.
+                foreach (UserSettingEntry entry in userSettingEntries) {
+                    entry.Apply(values[entry.Name]);
+                }
             } catch (Exception ex) {
-                // This path runs when the file is missing, unreadable or has no SystemSetting
-                // root, since a null root throws inside the loop. Only a missing or unreadable file
-                // is built from scratch with the current user's block; a file that loads with its
-                // root still holds other users' blocks and is left as it is.
-                XmlDocument myXmlDocument;
-                XmlNode xmldecl;
-                XmlElement SystemSetting;
-                string xmlPath;
-                XmlElement el;
-                XmlElement Autocheck = default(XmlElement);
-                XmlElement JobAttachmentPath = default(XmlElement);
-                XmlElement CarAttachmentPath = default(XmlElement);
-                XmlElement ChargeAttachmentPath = default(XmlElement);
-                XmlElement SendEmailSmtp = default(XmlElement);
-                XmlElement SendEmailAddress = default(XmlElement);
-                XmlElement SendEmailName = default(XmlElement);
-                XmlElement SendEmailPwd = default(XmlElement);
+                // A file that exists but cannot be opened ends here. The user's stored values are
+                // unknown then, so neither the file nor the SystemSetting fields are changed.
+            }
+        }
+
+        /// <summary>
+        /// 读取设置文件，文件不存在或内容无效时返回新文档
+        /// </summary>
+        private static XmlDocument LoadSettingDocument(string xmlPath) {
+            if (File.Exists(xmlPath)) {
+                XmlDocument existing = new XmlDocument();
                 try {
-                    xmlPath = Application.StartupPath + @"\SystemSetting.xml";
-                    if (File.Exists(xmlPath)) {
-                        XmlDocument existing = new XmlDocument();
-                        try {
-                            // Only XmlException is caught here; other load failures, such as an
-                            // IOException, go to the last catch, and nothing is written.
-                            existing.Load(xmlPath);
-                            if (existing.SelectSingleNode("SystemSetting") != null) return;
-                        } catch (XmlException) {
-                        }
-                    }
-                    myXmlDocument = new XmlDocument();
-                    // XmlDocument.Save writes in the encoding the declaration names, so the new
-                    // file is saved as gb2312.
-                    xmldecl = myXmlDocument.CreateXmlDeclaration("1.0", "gb2312", null);
-                    myXmlDocument.AppendChild(xmldecl);
-                    SystemSetting = myXmlDocument.CreateElement("SystemSetting");
-                    myXmlDocument.AppendChild(SystemSetting);
-                    // The new file holds only the current user's block.
-                    el = myXmlDocument.CreateElement(UserInfo.userCode);
-                    SystemSetting.AppendChild(el);
-                    Autocheck = myXmlDocument.CreateElement("AutoCheckMessage");
-                    Autocheck.InnerText = "从不";
-                    el.AppendChild(Autocheck);
-                    JobAttachmentPath = myXmlDocument.CreateElement("JobAttachmentPath");
-                    JobAttachmentPath.InnerText = "";
-                    el.AppendChild(JobAttachmentPath);
-                    ChargeAttachmentPath = myXmlDocument.CreateElement("ChargeAttachmentPath");
-                    ChargeAttachmentPath.InnerText = "";
-                    el.AppendChild(ChargeAttachmentPath);
-                    CarAttachmentPath = myXmlDocument.CreateElement("CarAttachmentPath");
-                    CarAttachmentPath.InnerText = "";
-                    el.AppendChild(CarAttachmentPath);
-                    SendEmailSmtp = myXmlDocument.CreateElement("SendEmailSmtp");
-                    SendEmailSmtp.InnerText = "";
-                    el.AppendChild(SendEmailSmtp);
-                    SendEmailAddress = myXmlDocument.CreateElement("SendEmailAddress");
-                    SendEmailAddress.InnerText = "";
-                    el.AppendChild(SendEmailAddress);
-                    SendEmailName = myXmlDocument.CreateElement("SendEmailName");
-                    SendEmailName.InnerText = "";
-                    el.AppendChild(SendEmailName);
-                    SendEmailPwd = myXmlDocument.CreateElement("SendEmailPwd");
-                    SendEmailPwd.InnerText = "";
-                    el.AppendChild(SendEmailPwd);
-                    // A failed save is swallowed, so start-up goes on with the SystemSetting
-                    // fields unchanged.
-                    myXmlDocument.Save(xmlPath);
-                } catch (Exception) {
-                }
-            }
+                    // Only XmlException is caught here; other load failures, such as an
+                    // IOException, go to the caller, and nothing is written.
+                    existing.Load(xmlPath);
+                    if (existing.SelectSingleNode("SystemSetting") != null) return existing;
+                } catch (XmlException) {
+                }
+            }
+            XmlDocument created = new XmlDocument();
+            // XmlDocument.Save writes in the encoding the declaration names, so the new file is
+            // saved as gb2312.
+            created.AppendChild(created.CreateXmlDeclaration("1.0", "gb2312", null));
+            created.AppendChild(created.CreateElement("SystemSetting"));
+            return created;
         }
         #endregion 启动函数
 
